A target slot mishandles a new order that comes while an earlier one is still waiting out its delay. Two spawns both arrive and the first target is stranded on the board; clearing a slot whose target is still due does not stop it coming; a cleared target's tee hand-over still fires.

Only the latest waiting arrival and the latest waiting hand-over should count. Clearing should cancel the hand-over and, if the slot is empty, the arrival. An arrival should destroy any target still there. Taking from an empty slot should do nothing. Orders that don't overlap must behave as today.

The slot is driven by delayed orders: spawn a target, slide it off, hand it to the tee, take over a neighbour's. Each public method that takes an order starts a coroutine and keeps no handle to it. Once an order is given, nothing can call it back, and the slot itself does not know that something is on its way. That is the root of every problem here.

The clearest case is two spawns into one slot. Take AddTarget with a delay of 1 at time 0, and again with a delay of 1 at time 0.5. Today the first clone appears at 1 and is stored in m_child, then the second appears at 1.5 and overwrites the field. The first clone stays on the board with no slot owning it, so no later removal can reach it. With the new code the second call stops the first coroutine, and a single clone appears at 1.5.

The second case is clearing a slot that is still waiting. Take AddTarget with a delay of 1 at time 0, then RemoveTarget with a delay of 0.25 at time 0.5. The field is still null, so today the removal coroutine is started with a null target, which gives it nothing to slide and surely ends in an exception at 0.75. The clone then arrives at 1 as though nobody had cleared anything. Under the new code the removal stops the arrival at 0.5, and neither 0.75 nor 1 brings anything.

The third case is the tee. SendTargetToTee reads m_child only when its delay has run out. If the target is removed meanwhile, the signal goes out with null, or, if the slot has been refilled by then, with the new target that nobody chose. The hand-over was ordered for the target that left, so it should go when that target is cleared.

I keep two handles, one for the waiting arrival and one for the waiting hand-over. A spawn and a take-over share the arrival handle because they compete for the same thing: each ends by writing m_child on this slot. A hand-over empties the slot, and a hand-over followed by a refill is an ordinary sequence, so those two must be able to wait side by side. One shared handle would make the refill cancel the hand-over.

The shortcut would be StopAllCoroutines in RemoveTarget. That is wrong here, because a target that has already been released still needs its own slide-off to run on this same component. Stopping everything would leave an earlier removed target standing on the board. Slide-offs therefore stay untracked: they carry their target as an argument and do not touch the slot any more.

Another way would be to set m_child, or some reserved mark, as soon as the order is given, so that the slot reads as filled during the wait. That would change what IsTargetActive answers in the meantime. The manager keeps a list of these slots in m_spawners and probably counts on that answer when it refreshes them, so I leave the moment when the field is set alone and only make the waiting work revocable.

RemoveTarget needs care about which arrival it calls off. If the slot is empty, the waiting arrival is the only thing the caller can mean, so it is cancelled and the method returns. If the slot holds a target, a waiting arrival is most likely its replacement, ordered just before the old target is sent away, and cancelling it would break a sequence that works today. So a filled slot lets its target go and keeps the refill. The waiting hand-over is dropped in both situations.

Clearing an empty slot with nothing waiting becomes harmless as a by-product, since there is nothing to cancel and no slide-off is started with null. The same holds for clearing a slot twice in a row: the first call releases the target, and the second finds the slot empty.

A take-over has one more overlap, because two slots are involved. The source may lose its target while the taker waits. Today the field is copied as null and the SetParent call on the next lines throws, after the taker has already overwritten its own field. The new code looks at the source once the wait is over and leaves both slots as they are if there is nothing to take. I do not let the source cancel the taker's coroutine, since that would need each slot to know who is waiting on it.

Even with one arrival at a time, it can land in a slot that still holds a target, because nobody cleared it first. The slot is meant to hold at most one, and silently overwriting the field strands the occupant exactly as in the double spawn. So the occupant is destroyed through its own DestroyTarget just before the new one takes the field. For a take-over this happens only after the source is known to hold something, so a failed take never costs the slot its own target. What still has to be checked is how a target copes with DestroyTarget while it is in the middle of a slide.

The handles have to be cleared at the right time. Each coroutine sets its own handle to null once the delay has passed; for the hand-over this comes before the signal is emitted, so a listener that immediately clears or refills the slot does not meet a handle for work already running. A delay of 0 is safe as well, because WaitForSeconds always yields first, so StartCoroutine has returned and the handle is stored before the rest runs.

I leave two things as they are on purpose. A hand-over that was never cancelled but finds the slot empty still emits its signal with null, because a listener may depend on it. A second SendTargetToTee does replace a waiting first one, which restarts the wait with the new delay; whether the manager ever sends two on purpose is worth a look, though with one target per slot it seems unlikely.

Play mode tests should pin down the two timed examples, counting the clones under the slot and reading IsTargetActive after 2 seconds. They should also cover a hand-over cancelled by a removal with a refill following, a removal from a filled slot that keeps its waiting refill, and a take from a slot emptied during the wait that leaves the taker's own target in place. One plain spawn, shift and hand-over with no overlap should confirm that the usual order of events is the same as before.

@@ -4,6 +4,9 @@
  * its target off and destroy it, hand it to the tee through kMoveTargetToTee, or take over another
  * slot's target. IsTargetActive and DoesTargetHaveThisChild read m_child, so the moment m_child is
  * set or cleared decides whether the slot counts as filled during those delays.
+ *
+ * At most one arrival (a spawn or a take-over) and one hand-over to the tee wait at a time: a later
+ * order replaces the waiting one of its kind, and RemoveTarget can call them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
             private bool m_hasBeenUsed = false;
             private GolfTargetBase m_child;
 
+            // Orders that still wait out their delay; null when there is none. A spawn and a
+            // take-over share one handle, since both end by filling this slot.
+            private Coroutine m_waitingArrival;
+            private Coroutine m_waitingHandOver;
+
             public bool IsTargetActive()
             {
                 return m_child != null;
@@ -36,9 +44,40 @@
                 return m_child.IsThisChildInThisTarget(_child);
             }
 
+            private void CancelWaiting(ref Coroutine _waiting)
+            {
+                if (_waiting != null)
+                {
+                    StopCoroutine(_waiting);
+                    _waiting = null;
+                }
+            }
+
+            private void StartArrival(IEnumerator _arrival)
+            {
+                CancelWaiting(ref m_waitingArrival);
+                m_waitingArrival = StartCoroutine(_arrival);
+            }
+
+            /// <summary>
+            /// Called when an arrival lands, so a target that was never cleared is not left on the
+            /// board without a slot.
+            /// </summary>
+            private void DestroyOccupant()
+            {
+                if (m_child != null)
+                {
+                    m_child.DestroyTarget();
+                    m_child = null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces a spawn or take-over that is still waiting in this slot.
+            /// </summary>
             public void AddTarget(GolfTargetBase _target, Vector3 _start, float _delay)
             {
-                StartCoroutine(AddTargetDoIt(_target, _start, _delay));
+                StartArrival(AddTargetDoIt(_target, _start, _delay));
             }
 
             /// <summary>
@@ -58,6 +97,9 @@
                 finalPosition.z = transform.position.z;
 
                 newTarget.transform.position = _start;
+
+                m_waitingArrival = null;
+                DestroyOccupant();
                 m_child = newTarget.GetComponent<GolfTargetBase>();
                 m_child.SetupTarget(GenerateScale());
                 m_child.GoToTarget(finalPosition, 1, Ease.OutBack);
@@ -73,10 +115,19 @@
 
             /// <summary>
             /// The slot is released at once, so a refresh never counts or moves a target that is
-            /// sliding off.
+            /// sliding off. A waiting hand-over to the tee is called off with it. An empty slot
+            /// calls off its waiting arrival instead; a filled one keeps it as the refill.
             /// </summary>
             public void RemoveTarget(Transform _offscreenPosition, float _delay)
             {
+                CancelWaiting(ref m_waitingHandOver);
+
+                if (m_child == null)
+                {
+                    CancelWaiting(ref m_waitingArrival);
+                    return;
+                }
+
                 // The target is passed in before the field is cleared, so the coroutine still acts
                 // on it.
                 StartCoroutine(RemoveTargetDoIt(m_child, _offscreenPosition, _delay));
@@ -104,28 +155,50 @@
                 _target.DestroyTarget();
             }
 
+            /// <summary>
+            /// Replaces a hand-over that is still waiting in this slot.
+            /// </summary>
             public void SendTargetToTee(float _delay)
             {
-                StartCoroutine(SendTargetToTeeDoIt(_delay));
+                CancelWaiting(ref m_waitingHandOver);
+                m_waitingHandOver = StartCoroutine(SendTargetToTeeDoIt(_delay));
             }
 
             private IEnumerator SendTargetToTeeDoIt(float _delay)
             {
                 yield return new WaitForSeconds(_delay);
+
+                // Cleared before the signal, so a listener may give this slot new orders.
+                m_waitingHandOver = null;
                 GolfTargetBase tempTarget = m_child;
                 m_child = null;
 
                 GolfSignal.Instance.EmitSignal<GolfTargetBase>(GolfSignal.kMoveTargetToTee, tempTarget);
             }
 
+            /// <summary>
+            /// Replaces a spawn or take-over that is still waiting in this slot. The other slot
+            /// keeps its target until the delay has passed.
+            /// </summary>
             public void TakeThisContainersChild(GolfSpawnContainer _oldContainer, float _delay)
             {
-                StartCoroutine(TakeThisContainersChildDoIt(_oldContainer, _delay));
+                StartArrival(TakeThisContainersChildDoIt(_oldContainer, _delay));
             }
 
             private IEnumerator TakeThisContainersChildDoIt(GolfSpawnContainer _oldContainer, float _delay)
             {
                 yield return new WaitForSeconds(_delay);
+
+                m_waitingArrival = null;
+
+                // The old slot may have lost its target during the wait; then both slots stay as
+                // they are.
+                if (_oldContainer.m_child == null)
+                {
+                    yield break;
+                }
+
+                DestroyOccupant();
 
                 // Ownership moves from the old slot to this one; SetParent with true keeps the
                 // world position, and the tween then changes only z to match this slot.
